The page tests claim to post forms as a browser does, but the collected values differ from a real submission. Push buttons nobody pressed and disabled controls go along, values containing a ">" arrive empty, an unselected list box posts its first option, a selected option can be missed because of attribute order, and multi-line text boxes are left out. A control the page does not have is quietly posted under an empty name. The posted values should match what a browser would send, and a missing control should fail by name, so these tests prove what users get.

The doc comment on FormFields promises the values a browser posts: inputs without buttons, boxes and radios only when checked, and the selected option of each select. The code underneath keeps that promise only for the simplest markup. Since the page tests rest on this helper, any difference from a browser means a test exercises a request no user can make, so I want the collection itself put right rather than compensated for in individual tests.

The first gap is buttons. Among buttons, the present condition skips an input only when its type is submit. An input of type button, reset or image falls through and is collected. For a control named f$BtnCancel of type button with the value Cancel, the present code posts f$BtnCancel=Cancel alongside whatever button the test presses. On ASP.NET a posted button name can probably raise that button's click, so which handler runs may depend on the order of the keys. A browser sends only the pressed button, and the tests put that one in themselves.

Disabled controls are the second gap. Nothing looks at the disabled attribute, so a locked text box or a disabled drop-down is posted with its rendered value. A browser leaves it out, and the server then keeps what it already has. I put that rule into one small check, IsPosted, which also requires a non-empty name, because inputs, selects and text areas all need the same answer.

Third, the input pattern ends the tag at the first ">" even when that character sits inside a quoted value. ASP.NET's attribute encoding does not escape ">", so this is a value a page can really hold. Take an input named f$Formula with the value [A]>[B]. The present pattern captures the attributes only up to [A], the value attribute never closes, the dictionary has no value entry, and the field is posted as an empty string. With a pattern that treats a double-quoted run as one unit, the tag ends where it should and [A]>[B] is posted whole.

The attribute reader has a related weakness. It matches word characters before the equals sign, so data-value="old" is read as an attribute called value. If the tag also has a real value attribute, ToDictionary sees the same key twice and throws. I let the attribute name include hyphens and colons, which keeps data-value apart from value, and I keep the first of any repeated attribute, as a browser does. That matters more once selects and options go through the same reader, since a repeated attribute there should not stop a test.

The fallback for an input without a value attribute is also the wrong way round. Today text and hidden inputs give an empty string and everything else gives "on", so an empty password box would be posted as "on". Only check boxes and radio buttons have that default. Naming the two box types once, and using that both for the checked test and for the default, makes the rule read the way HTML states it.

Selects go wrong in two ways. The selected option is found only if selected comes directly before value; for an option written with value="b" and then selected, the first pattern misses, and the fallback takes the first option, say a. The test would then change a setting it never meant to touch. Reading each option's attributes removes the dependence on order: b is posted whichever way the tag is written. When several options are marked, I take the last, which is what a browser keeps for a single-choice list.

The other fault is the fallback itself. Taking the first option is right for a drop-down, but a list box that allows several choices, or that shows more than one row through size, posts nothing when nothing is chosen. The present code posts its first option regardless. I limit the fallback to selects that have neither the multiple attribute nor a size other than 1. An option without a value attribute now posts its text, trimmed, which is again the browser's rule.

Text areas are not collected at all today, so a description shown in one would be missing from the request, and a page may well treat that as unchanged or blank depending on its handler. I collect them after the selects. The line break straight after the opening tag is dropped, since browsers ignore it, and the remaining breaks are sent as CRLF, which is how a form submission carries them.

Name has a quieter fault of the same family. When no control matches, the regular expression yields an empty group and the method returns an empty string, so an assignment such as fields[Name(form, "BtnOK")] = "OK" becomes an entry with an empty key. The request goes out without the button, and the test fails later in a place that says nothing about the cause, or passes if it only checks that something is absent. Asserting the match and quoting the missing id makes the failure speak for itself.

I considered an HTML parser, which would deal with every quoting style. That would bring a new dependency into a test project for a handful of forms, and the helper's convention of reading only double-quoted attributes is a deliberate limit that I keep and state on the attribute reader. A bare checked or disabled therefore still goes unseen.

I also considered changing the return type so that a name could carry several values. Every caller indexes into a Dictionary<string, string>, and a multiple list with two chosen options is the only case here that needs more. I leave the dictionary alone and say in the summary that the last value counts, which is also how repeated input names already behave. Disabled options inside an enabled select are likewise not treated specially.

The existing page tests should come out the same or closer to real use, because they set the controls they care about explicitly. The points to check when running them are any text area the column pages now send along, and any name a test asks for that its page does not render; the latter would now stop at once, which is the intent.

The new tests should work on small literal forms, since the real pages may not contain every shape. They compare the complete joined result, so an extra entry fails as surely as a missing one. They pin that buttons and disabled controls vanish, that [A]>[B] survives, that data-value does not shadow value, that an empty password stays empty, that a drop-down posts its first option where the two kinds of list box post nothing, that a text area's breaks are normalised, and that Name fails for an absent control. Each still starts a host because the class creates one per test, a cost I accept so that the checks sit beside the helpers they cover.

@@ -319,6 +319,54 @@
             Assert.DoesNotContain(script, elsewhere);
         }
 
+        [Fact]
+        public void FormFieldsLeaveOutButtonsAndDisabledControls()
+        {
+            Assert.Equal("f$Id=7", Posted("<input type=\"hidden\" name=\"f$Id\" value=\"7\" />"
+                + "<input type=\"submit\" name=\"f$BtnOK\" value=\"OK\" />"
+                + "<input type=\"button\" name=\"f$BtnCancel\" value=\"Cancel\" />"
+                + "<input type=\"reset\" name=\"f$BtnReset\" value=\"Reset\" />"
+                + "<input type=\"image\" name=\"f$Pick\" src=\"pick.gif\" />"
+                + "<input type=\"text\" name=\"f$Locked\" value=\"x\" disabled=\"disabled\" />"
+                + "<select name=\"f$Type\" disabled=\"disabled\"><option value=\"Text\">Text</option></select>"));
+        }
+
+        [Fact]
+        public void FormFieldsReadInputAndTextAreaValuesWhole()
+        {
+            Assert.Equal("f$Formula=[A]>[B]", Posted("<input type=\"text\" name=\"f$Formula\" value=\"[A]>[B]\" />"));
+            Assert.Equal("f$Title=new", Posted("<input type=\"text\" name=\"f$Title\" data-value=\"old\" value=\"new\" />"));
+            // Only boxes and radios post "on" when they have no value of their own.
+            Assert.Equal("f$Pin=|f$Box=on", Posted("<input type=\"password\" name=\"f$Pin\" /><input type=\"checkbox\" name=\"f$Box\" checked=\"checked\" />"));
+            Assert.Equal("f$Note=Fruit & veg\r\nmore", Posted("<textarea name=\"f$Note\" rows=\"5\">\r\nFruit &amp; veg\nmore</textarea>"));
+        }
+
+        [Fact]
+        public void FormFieldsTakeTheFirstOptionOnlyFromDropDowns()
+        {
+            const string options = "<option value=\"a\">A</option><option value=\"b\">B</option></select>";
+            Assert.Equal("f$List=a", Posted("<select name=\"f$List\">" + options));
+            Assert.Equal(string.Empty, Posted("<select name=\"f$List\" multiple=\"multiple\">" + options));
+            Assert.Equal(string.Empty, Posted("<select size=\"4\" name=\"f$List\">" + options));
+            // The chosen option counts wherever its selected attribute stands.
+            Assert.Equal("f$List=b", Posted("<select name=\"f$List\">" + options.Replace("value=\"b\"", "value=\"b\" selected=\"selected\"")));
+            Assert.Equal("f$List=Plain", Posted("<select name=\"f$List\"><option>Plain</option></select>"));
+        }
+
+        [Fact]
+        public void NameFailsForAControlTheFormDoesNotHave()
+        {
+            const string form = "<input type=\"submit\" name=\"f$BtnOK\" value=\"OK\" />";
+            Assert.Equal("f$BtnOK", Name(form, "BtnOK"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Name(form, "BtnDelete"));
+        }
+
+        /// <summary>The form's values as name=value, in the order they are collected, with | between them.</summary>
+        static string Posted(string form)
+        {
+            return string.Join("|", FormFields(form).Select(f => f.Key + "=" + f.Value));
+        }
+
         /// <summary>The text as CustomFieldUtility writes it in the page's script, each character as \uXXXX.</summary>
         static string Encoded(string text)
         {
@@ -328,46 +376,81 @@
         /// <summary>The full name of the form's control whose name ends with that id.</summary>
         static string Name(string form, string id)
         {
-            // Only names with a $ right before the id count, and the first match in the page wins;
-            // with no match the result is an empty string. Names are HTML-decoded because the page
-            // encodes them inside attributes.
-            return WebUtility.HtmlDecode(Regex.Match(form, "name=\"([^\"]*\\$" + Regex.Escape(id) + ")\"").Groups[1].Value);
+            // Only names with a $ right before the id count, and the first match in the page wins.
+            // A browser cannot post a control the page lacks, so a missing one fails here. Names
+            // are HTML-decoded because the page encodes them inside attributes.
+            Match name = Regex.Match(form, "name=\"([^\"]*\\$" + Regex.Escape(id) + ")\"");
+            Assert.True(name.Success, "The form has no control whose name ends with $" + id + ".");
+            return WebUtility.HtmlDecode(name.Groups[1].Value);
         }
 
         /// <summary>The values a browser posts from the form: inputs (checked ones only for boxes and radios, no buttons)
-        /// and the selected option of each select.</summary>
+        /// the selected option of each select, and text areas; disabled controls are left out. Of several values with
+        /// one name the last counts.</summary>
         static Dictionary<string, string> FormFields(string form)
         {
             var fields = new Dictionary<string, string>();
-            // Attributes are read only in name="value" form, so single-quoted or bare attributes
-            // are not seen.
-            foreach (Match input in Regex.Matches(form, "<input([^>]*)>"))
+            foreach (Match input in Regex.Matches(form, "<input" + TagRest))
             {
-                var a = Regex.Matches(input.Groups[1].Value, "(\\w+)=\"([^\"]*)\"").Cast<Match>()
-                    .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+                Dictionary<string, string> a = Attributes(input.Groups[1].Value);
                 // An input without a type counts as text, as it does in a browser.
                 string type = a.ContainsKey("type") ? a["type"] : "text";
-                if (!a.ContainsKey("name") || type == "submit" || ((type == "checkbox" || type == "radio") && !a.ContainsKey("checked")))
+                bool box = type == "checkbox" || type == "radio";
+                // A browser posts only the button that is pressed, and the test adds that one.
+                bool button = type == "submit" || type == "button" || type == "reset" || type == "image";
+                if (!IsPosted(a) || button || (box && !a.ContainsKey("checked")))
                     continue;
-                // Without a value attribute, text and hidden inputs post an empty string and
-                // checked boxes or radios post "on"; a later input with the same name overwrites
-                // an earlier one.
-                fields[a["name"]] = a.ContainsKey("value") ? a["value"] : type == "text" || type == "hidden" ? string.Empty : "on";
+                // Without a value attribute, checked boxes or radios post "on" and all other
+                // inputs an empty string; a later input with the same name overwrites an earlier
+                // one.
+                fields[a["name"]] = a.ContainsKey("value") ? a["value"] : box ? "on" : string.Empty;
             }
             // Singleline lets the option list span lines, and the lazy body ends at the first
             // </select>.
-            foreach (Match select in Regex.Matches(form, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+            foreach (Match select in Regex.Matches(form, "<select" + TagRest + "(.*?)</select>", RegexOptions.Singleline))
             {
-                // The pattern expects selected before value, as the pages render it; otherwise the
-                // first option is taken, as a browser does for a single select.
-                Match option = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                if (!option.Success)
-                    option = Regex.Match(select.Groups[2].Value, "<option value=\"([^\"]*)\"");
+                Dictionary<string, string> a = Attributes(select.Groups[1].Value);
+                if (!IsPosted(a))
+                    continue;
+                List<Match> options = Regex.Matches(select.Groups[2].Value, "<option" + TagRest + "([^<]*)").Cast<Match>().ToList();
+                Match option = options.LastOrDefault(m => Attributes(m.Groups[1].Value).ContainsKey("selected"));
+                // With nothing selected a drop-down shows and posts its first option, while a list
+                // box, which has several rows or allows several choices, posts nothing.
+                if (option == null && !a.ContainsKey("multiple") && (!a.ContainsKey("size") || a["size"] == "1"))
+                    option = options.FirstOrDefault();
                 // A select with no options posts nothing.
-                if (option.Success)
-                    fields[WebUtility.HtmlDecode(select.Groups[1].Value)] = WebUtility.HtmlDecode(option.Groups[1].Value);
+                if (option == null)
+                    continue;
+                // An option without a value attribute posts its text.
+                Dictionary<string, string> chosen = Attributes(option.Groups[1].Value);
+                fields[a["name"]] = chosen.ContainsKey("value") ? chosen["value"] : WebUtility.HtmlDecode(option.Groups[2].Value).Trim();
+            }
+            // A line break right after the opening tag is not part of the text, and the others are
+            // posted as CRLF.
+            foreach (Match area in Regex.Matches(form, "<textarea" + TagRest + "(?:\r?\n)?(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                Dictionary<string, string> a = Attributes(area.Groups[1].Value);
+                if (IsPosted(a))
+                    fields[a["name"]] = Regex.Replace(WebUtility.HtmlDecode(area.Groups[2].Value), "\r?\n", "\r\n");
             }
             return fields;
+        }
+
+        /// <summary>The pattern of a tag after its name: the attributes, whose quoted values may hold a &gt;, and the tag's end.</summary>
+        const string TagRest = "((?:[^>\"]|\"[^\"]*\")*)>";
+
+        /// <summary>The decoded attributes of a tag, the first of each name. Only the name="value" form is read, so
+        /// single-quoted or bare attributes are not seen.</summary>
+        static Dictionary<string, string> Attributes(string tag)
+        {
+            return Regex.Matches(tag, "([\\w:-]+)=\"([^\"]*)\"").Cast<Match>().GroupBy(m => m.Groups[1].Value)
+                .ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value));
+        }
+
+        /// <summary>Whether a browser posts a control with these attributes at all: it has a name and is not disabled.</summary>
+        static bool IsPosted(Dictionary<string, string> attributes)
+        {
+            return attributes.ContainsKey("name") && attributes["name"].Length > 0 && !attributes.ContainsKey("disabled");
         }
 
         string Post(string page, Dictionary<string, string> fields)
